When a POS Mini operator looks for a supervisor, only users from their own sub-unit or at level 3 and above are offered. The level 3 cut-off is fixed in code. Sites with a different hierarchy need to set this threshold per installation. The current behaviour should stay the default.

ReadEligibleSupervisors loads every POS user of login type 0 whose NIVEL_ID is strictly above the requester's level. It keeps a candidate when the candidate shares the requester's sub-unit or when `candidate.Level >= 3`, and CanAuthorize also passes. That literal 3 is the only rule that lets a supervisor from another sub-unit authorize. It is buried in the loop and cannot be changed. In a store where regional managers sit at level 2, or where only level 4 should cross sub-units, the list is always built the same way.

The class already has a pattern for per-installation settings. The document type id arrives as an optional primary-constructor parameter. It falls back to a default when given zero, and UseDocumentType changes it later. I will follow the same shape for the cross-sub-unit threshold. It becomes an optional trailing constructor parameter defaulting to 3, with a mutable field and a small method to change it afterwards. A trailing optional parameter keeps the existing call shapes compiling and behaving the same. These are the one-argument form in the tests, the two-argument form with `settings.LinePermissionDocumentId`, and the Program.cs construction.

For edge cases, a zero or negative threshold falls back to 3, mirroring how a zero document type falls back to -102. Allowing 0 would otherwise let every higher-level user from any sub-unit through. That is better done deliberately with a value of 1. To turn cross-sub-unit authorization off in practice, a large value such as int.MaxValue works, because the sub-unit match still applies. The SQL query and the strictly-higher level filter stay as they are. The summary above the method and the example comment inside the loop both mention level 3, so they must now refer to the configurable threshold with 3 as the default.

Example: a level-1 requester in sub-unit 2 and a level-2 candidate in sub-unit 5. Today the candidate is dropped because 2 < 3. With the threshold set to 2, the candidate is kept if CanAuthorize passes. With the default, the result is unchanged, so the existing supervisor-list assertions hold. A test should pin down the threshold-2 case, and that a threshold of 0 behaves like 3.

@@ -15,7 +15,7 @@
 
 /// <summary>Legacy-compatible per-profile permissions for POS Mini line operations.</summary>
 public sealed class AccessErpMiniLinePermissionReader(ZenvitorErpConfiguration configuration,
-    int documentTypeId = -102) : IAuthorizationEligibility
+    int documentTypeId = -102, int crossSubUnitLevel = 3) : IAuthorizationEligibility
 {
     private readonly ZenvitorErpConfiguration _configuration = configuration;
     /// <summary>
@@ -23,10 +23,19 @@
     /// FACTURAS_TIPO lookup.
     /// </summary>
     private int _documentTypeId = documentTypeId == 0 ? -102 : documentTypeId;
+    /// <summary>
+    /// Supervisors at or above this level qualify from any sub-unit. Zero or below falls back to 3.
+    /// </summary>
+    private int _crossSubUnitLevel = crossSubUnitLevel <= 0 ? 3 : crossSubUnitLevel;
 
     public void UseDocumentType(int documentTypeId)
     {
         _documentTypeId = documentTypeId == 0 ? -102 : documentTypeId;
+    }
+
+    public void UseCrossSubUnitLevel(int level)
+    {
+        _crossSubUnitLevel = level <= 0 ? 3 : level;
     }
 
     /// <summary>
@@ -62,7 +71,7 @@
 
     /// <summary>
     /// Returns POS users above the requester's level, from the requester's sub-unit or
-    /// at level 3 and above, that can authorize the operation.
+    /// at the cross-sub-unit level (3 by default) and above, that can authorize the operation.
     /// </summary>
     public IReadOnlyList<MiniOperator> ReadEligibleSupervisors(MiniOperator requester,
         RestrictedOperation operation)
@@ -85,10 +94,10 @@
             MiniOperator candidate = new(Integer(reader, "ID"), Text(reader, "LOGIN_NOME"),
                 Text(reader, "NOME"), Integer(reader, "NIVEL_ID"), Math.Max(1, Integer(reader, "SUBUNIDADE_ID")),
                 Integer(reader, "PERFIL"), Text(reader, "PerfilNome"));
-            // Example: a level-1 requester in sub-unit 2. A level-2 user in sub-unit 5 is dropped,
-            // while a level-3 user in sub-unit 5 is kept if CanAuthorize passes. Each candidate's
-            // CanAuthorize opens further connections while this reader is still open.
-            if ((candidate.SubUnitId == requester.SubUnitId || candidate.Level >= 3)
+            // Example with the default level 3: a level-1 requester in sub-unit 2. A level-2 user in
+            // sub-unit 5 is dropped, while a level-3 user in sub-unit 5 is kept if CanAuthorize passes.
+            // Each candidate's CanAuthorize opens further connections while this reader is still open.
+            if ((candidate.SubUnitId == requester.SubUnitId || candidate.Level >= _crossSubUnitLevel)
                 && CanAuthorize(candidate, operation))
                 eligible.Add(candidate);
         }
